Received text only counts as a complete message when it ends with CR, LF or EOT, and those three endings are fixed in the controller. Devices that end their replies some other way never have their messages raised. Examples are a telnet prompt such as "> " or a protocol that ends frames with a different control byte. Their text just keeps piling up in the buffer. Devices that only finish a reply with CR LF get a message as soon as the CR arrives.

Callers should be able to set the message endings themselves through a `Terminators` property. If nothing is set, the current CR, LF and EOT behaviour must stay exactly as it is.

Today `ShowMessage()` decides whether `m_strReceivedMessage` is complete by checking it against three hard-coded endings: "\r", "\n" and `EOT`, each with `EndsWith` and `StringComparison.Ordinal`. If one matches, it logs the text, raises it through `ReceiverHandler` and empties the buffer. If none matches, the text stays buffered and waits for the next chunk. The only way to change what counts as the end of a message is to subclass the controller and replace the whole method. Nothing in the controller supports that, because `ShowMessage()` is not virtual.

This is a real gap for the kind of peers this library talks to. A device that answers with a prompt and no newline never completes a message, so its replies are never delivered. A device that always ends with CR LF gets split early, because the CR alone already matches. Callers should be able to set the endings the way they already set `WaitTimeout` and `EnableRetry`: as a plain public property on the controller.

I will keep the endings in a new protected field, `m_arrTerminator`, initialised from a small static factory, `CreateDefaultTerminators()`, which returns a fresh array of CR, LF and `EOT`. A factory is better than a shared static array, because a `readonly` array can still have its elements changed by anyone who gets hold of it. `EOT` is static and initialised before any instance exists, so using it inside an instance field initialiser is safe.

The public `Terminators` property is where callers set the endings. The getter returns a clone, so a caller cannot change the live array under the receive thread. The setter builds a new array and assigns it in one reference write. The receive loop then sees either the old set or the new one, never one half-changed. For the same reason the check copies the reference into a local before looping.

The setter drops null and empty entries and removes duplicates. Empty entries matter most: `EndsWith(string.Empty)` is always true, so one empty entry would flush every chunk the instant it arrives. If nothing usable is left, for example when the value is null or every entry is empty, the setter falls back to the defaults instead of keeping an empty set. An empty set would mean no message is ever raised, which is the same silent pile-up this change is meant to fix.

The check itself moves into a protected helper, `EndsWithTerminator(string)`, which loops over the current set. `ShowMessage()` then calls it in place of the three chained `EndsWith` calls. I am not making `ShowMessage()` virtual or adding a callback instead. A list of endings covers the needs the code suggests, keeps the matching rule in one place, and means subclasses such as the telnet and UDP controllers need no changes. Since `ShowMessage()` is protected and takes no arguments, those subclasses probably call it right after adding each chunk to the buffer, so they pick up the new rule without edits.

The buffer is only examined at its end, which is still true, but the doc comment on `ShowMessage()` says "Only the last character is checked". With multi-character endings that is no longer accurate, so I will reword it to say the end of the buffer is compared with `Terminators`. I will keep its examples, because they remain true under the defaults. The class header says text collects "until a terminator completes it"; I will point that at the property too.

Here are some worked cases. With the defaults, chunks "OK" then "\r\n" behave as before: "OK" matches nothing and stays buffered, and "OK\r\n" ends with "\n", so one message "OK\r\n" is raised and the buffer empties. With `Terminators` set to { "\r\n" }, a chunk "OK\r" is raised immediately under the present code. Under the new code it stays buffered until "\n" arrives, and then "OK\r\n" is raised once. The buffer accumulates across chunks, so a multi-character ending split across two reads is still caught. With { "> " }, a chunk "Ready\r\n" is raised at once today. Under the new setting it waits, and the following "> " completes "Ready\r\n> " as a single message.

Some behaviour does not change. When `Terminators` is never touched, the set is exactly CR, LF and `EOT` compared ordinally, the same as now. Existing tests that expect "partial end" followed by `EOT` to arrive as one message should therefore pass unchanged. The log line and the `ReceiverHandler` call inside `ShowMessage()` stay as they are, and so does the buffer reset.

A test should pin down several things. The default set must still raise on CR, LF and `EOT`. A custom multi-character ending must hold back a partial match and then raise once the ending completes. Setting null, an empty array or { "" } must leave the defaults in effect. The getter must return a copy, so changing the returned array does not alter matching. Duplicates passed to the setter must collapse into one entry.

@@ -4,7 +4,7 @@
  * received text and errors. Callers queue text with Send, and a subclass send loop takes it out
  * with PopCommand. m_eventCanSendData is the signal a send loop can wait on between commands, and
  * Retry puts the last sent command back at the head of the queue. Received text collects in
- * m_strReceivedMessage until a terminator completes it. Subclasses call Initialize once the
+ * m_strReceivedMessage until one of the Terminators completes it. Subclasses call Initialize once the
  * transport is open and Release before closing it.
  */
 using System;
@@ -54,6 +54,11 @@
 		protected string m_strReceivedMessage = string.Empty;
 
 		/// <summary>
+		/// Endings that complete a received message
+		/// </summary>
+		protected string[] m_arrTerminator = CreateDefaultTerminators();
+
+		/// <summary>
 		/// For re-send command
 		/// </summary>
 		protected string m_strBackupCommand = string.Empty;
@@ -104,6 +109,32 @@
 		public bool IsConnected
 		{
 			get { return m_isConnected; }
+		}
+
+		/// <summary>
+		/// Endings that complete a received message, compared ordinally with the end of the buffer.
+		/// Defaults to CR, LF and EOT. Null and empty entries are ignored and duplicates are kept
+		/// once; when no usable entry is left, the defaults are restored. The getter returns a copy.
+		/// </summary>
+		public string[] Terminators
+		{
+			get { return (string[])m_arrTerminator.Clone(); }
+			set
+			{
+				List<string> listTerminator = new List<string>();
+				if (value != null)
+				{
+					foreach (string strTerminator in value)
+					{
+						if (!string.IsNullOrEmpty(strTerminator) && !listTerminator.Contains(strTerminator))
+						{
+							listTerminator.Add(strTerminator);
+						}
+					}
+				}
+
+				m_arrTerminator = (0 < listTerminator.Count) ? listTerminator.ToArray() : CreateDefaultTerminators();
+			}
 		}
 		#endregion
 
@@ -125,14 +156,14 @@
 
 		public event MessageHandler ReceiverHandler;
 		/// <summary>
-		/// Only the last character is checked. Chunks "OK" then "\r\n" raise "OK\r\n" once and
-		/// empty the buffer. A chunk "A\rB" stays buffered until a later chunk ends with CR, LF or
-		/// EOT, and both lines then arrive as one message.
+		/// Only the end of the buffer is compared with Terminators. With the defaults, chunks "OK"
+		/// then "\r\n" raise "OK\r\n" once and empty the buffer. A chunk "A\rB" stays buffered until
+		/// a later chunk ends with CR, LF or EOT, and both lines then arrive as one message.
 		/// </summary>
 		protected void ShowMessage()
 		{
 			// show receive message
-			if (m_strReceivedMessage.EndsWith("\r", StringComparison.Ordinal) || m_strReceivedMessage.EndsWith("\n", StringComparison.Ordinal) || m_strReceivedMessage.EndsWith(EOT, StringComparison.Ordinal))
+			if (EndsWithTerminator(m_strReceivedMessage))
 			{
 				PrintLog.Log("Receive: {0}", m_strReceivedMessage);
 				ShowMessage(m_strReceivedMessage);
@@ -140,6 +171,31 @@
 				// clear
 				m_strReceivedMessage = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// True when the message ends with any of the current terminators.
+		/// </summary>
+		protected bool EndsWithTerminator(string strMessage)
+		{
+			string[] arrTerminator = m_arrTerminator;
+			foreach (string strTerminator in arrTerminator)
+			{
+				if (strMessage.EndsWith(strTerminator, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Endings used when no others are set: CR, LF and EOT.
+		/// </summary>
+		protected static string[] CreateDefaultTerminators()
+		{
+			return new string[] { "\r", "\n", EOT };
 		}
 
 		protected void ShowMessage(string strMessage)
